Replies can be read by the admin who wrote them or by the message they answer, but always as the complete set. Someone who wants one admin's replies for March, or only what was added to a message since a given moment, has to load everything, including the admin and message of each unwanted reply, and then discard most of it. Let both reads optionally be limited to a period of reply time. The start counts as inside, the end as outside, and either may be left open. The existing calls must keep returning what they return today.

The two reads concerned are GetBlog_Message_ReplyInfoByMo_AdminInfo and GetBlog_Message_ReplyInfoByBlog_MessageInfo. Each takes a single id, and each loops over every row of dt.Rows with no condition in the loop. Inside the loop it calls GetMo_AdminInfoById and GetBlog_MessageInfoById for the row before anything else is decided. A caller interested in a period therefore has no way to say so, and pays two lookups for each reply it is going to throw away. The comment in the admin read spells the cost out: 10 rows mean 20 further calls.

I want the period to be part of the read itself, so each method gets an overload with a start and an end. The single-id signatures have to stay exactly as they are, because the class implements an interface and the factory creates it with a plain parameterless constructor. Optional parameters on the existing methods would not do, since a method with extra parameters does not satisfy an interface member with only one. So the old signatures remain and forward to the new ones with both bounds open.

The other route is to send the bounds to SQL Server as further parameters. That would save transferring the unwanted rows, but the named commands would have to accept them, and a command that does not declare a parameter rejects the call. Changing the database is outside what this class can do alone, so I compare in the loop over the table that already comes back. The full set for the id still travels from the server; what goes away is the two lookups for each row outside the period, which is the part that multiplies.

Both bounds are DateTime? so that null means open on that side. That fits the "since a given moment" case directly, without the caller inventing a far-future date. The start is inclusive and the end exclusive, so March is written as 1 March to 1 April, and consecutive periods neither overlap nor leave a gap at midnight. The test goes first in the loop body, ahead of both lookups, because placing it after them would lose the benefit.

Suppose admin 3 has replies at 2024-03-01 00:00, 2024-03-31 23:59 and 2024-04-01 00:00. Today the only available call is with 3 alone, and it gives all three replies at a cost of six lookups. With 3, 2024-03-01 and 2024-04-01 the new overload gives the first two and makes four lookups, since the reply at the end bound is skipped. With 3, 2024-04-01 and null it gives only the third. Calling with 3 alone still gives all three.

The open case deserves some care, because every existing call now passes through it. Each comparison is guarded by HasValue, so with two nulls the reply time is not read by the filter at all and no row can be skipped. A row with a DBNull reply time thus meets no new cast on the old path; with a bound set, the cast in the filter throws InvalidCastException. If the start is equal to or later than the end, no row qualifies and the caller gets an empty list, which matches how these reads already answer when nothing is found. The comparison uses the DateTime values as they are, so the bounds must be in the same local or universal time as the stored ones.

Some comments have to follow. The one about 10 rows and 20 calls is now true only of rows inside the period, and so is the remark about two lookups per returned row in the message read. The summary at the top of the class should mention the period too. The factory probably hands the service out under its interface type, in which case the overloads must also be declared there before code going through the factory can use them; that still has to be checked and is a separate step.

A test should pin the boundaries for both reads: a reply exactly at the start is kept, and one exactly at the end is not. It should also cover each side left open, a reversed period giving an empty list, and the single-id calls returning the same replies in the same order as the overload with two nulls. Since rows are only skipped and never rearranged, a filtered result should keep the order of the table.

@@ -3,7 +3,8 @@
  * running named commands through DBHelper with SqlParameter arrays. Writes send the reply's
  * content, reply time, and the ids of its admin and message. Reads turn each returned row into an
  * entity and fill MoAdmin and Message by calling Mo_AdminInfoService and Blog_MessageInfoService
- * with that row's foreign-key values. The class keeps no fields, so its methods share no state and
+ * with that row's foreign-key values. Reads by admin or by message can also take a reply-time period,
+ * and then rows outside it are skipped. The class keeps no fields, so its methods share no state and
  * can be called in any order; each call builds its own parameters and helper services.
  */
 using System;
@@ -212,6 +213,17 @@
 		/// <returns>Blog_Message_ReplyInfo数组</returns>
 		public IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByMo_AdminInfo(int moAdmin)
 		{
+			return GetBlog_Message_ReplyInfoByMo_AdminInfo(moAdmin,null,null);
+		}
+		/// <summary>
+		/// 根据moAdmin和回复时间段获取Blog_Message_ReplyInfo
+		/// </summary>
+		/// <param name="moAdmin">moAdmin</param>
+		/// <param name="startTime">开始时间(包含)，null表示不限</param>
+		/// <param name="endTime">结束时间(不包含)，null表示不限</param>
+		/// <returns>Blog_Message_ReplyInfo数组</returns>
+		public IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByMo_AdminInfo(int moAdmin,DateTime? startTime,DateTime? endTime)
+		{
 			string spName="GetBlog_Message_ReplyInfoByMo_AdminInfo";
 			SqlParameter[] parameters={
 				new SqlParameter("@moAdmin",moAdmin),
@@ -221,11 +233,17 @@
 			// callers get an empty list, never null.
 			List<Model.Blog_Message_ReplyInfo> list=new List<Model.Blog_Message_ReplyInfo>();
 			Mo_AdminInfoService mo_AdminInfoService=new Mo_AdminInfoService();
-			// The two helper services are created once and reused for every row. Each row still
-			// costs one admin lookup and one message lookup, so 10 rows mean 20 further calls.
-			Blog_MessageInfoService blog_MessageInfoService=new Blog_MessageInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
+			// The two helper services are created once and reused for every row. Each row inside
+			// the period still costs one admin lookup and one message lookup, so 10 such rows
+			// mean 20 further calls. Rows outside it are skipped before any lookup.
+			Blog_MessageInfoService blog_MessageInfoService=new Blog_MessageInfoService();
+			foreach(DataRow row in dt.Rows)
+			{
+				if((startTime.HasValue&&(DateTime)row["replyTime"]<startTime.Value)
+					||(endTime.HasValue&&(DateTime)row["replyTime"]>=endTime.Value))
+				{
+					continue;
+				}
 				Model.Blog_Message_ReplyInfo temp=new Model.Blog_Message_ReplyInfo();
 				temp.MoAdmin=mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
 				temp.Message=blog_MessageInfoService.GetBlog_MessageInfoById((int)row["message"]);
@@ -243,18 +261,34 @@
 		/// <returns>Blog_Message_ReplyInfo数组</returns>
 		public IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByBlog_MessageInfo(int message)
 		{
+			return GetBlog_Message_ReplyInfoByBlog_MessageInfo(message,null,null);
+		}
+		/// <summary>
+		/// 根据message和回复时间段获取Blog_Message_ReplyInfo
+		/// </summary>
+		/// <param name="message">message</param>
+		/// <param name="startTime">开始时间(包含)，null表示不限</param>
+		/// <param name="endTime">结束时间(不包含)，null表示不限</param>
+		/// <returns>Blog_Message_ReplyInfo数组</returns>
+		public IList<Model.Blog_Message_ReplyInfo> GetBlog_Message_ReplyInfoByBlog_MessageInfo(int message,DateTime? startTime,DateTime? endTime)
+		{
 			string spName="GetBlog_Message_ReplyInfoByBlog_MessageInfo";
 			SqlParameter[] parameters={
 				new SqlParameter("@message",message),
 				};
 			DataTable dt=DBHelper.GetTable(spName,parameters);
 			// Mapping is the same per-row pattern as the moAdmin query, with two lookups per
-			// returned row and an empty list when none match.
-			List<Model.Blog_Message_ReplyInfo> list=new List<Model.Blog_Message_ReplyInfo>();
-			Mo_AdminInfoService mo_AdminInfoService=new Mo_AdminInfoService();
-			Blog_MessageInfoService blog_MessageInfoService=new Blog_MessageInfoService();
-			foreach(DataRow row in dt.Rows)
-			{
+			// row inside the period and an empty list when none match.
+			List<Model.Blog_Message_ReplyInfo> list=new List<Model.Blog_Message_ReplyInfo>();
+			Mo_AdminInfoService mo_AdminInfoService=new Mo_AdminInfoService();
+			Blog_MessageInfoService blog_MessageInfoService=new Blog_MessageInfoService();
+			foreach(DataRow row in dt.Rows)
+			{
+				if((startTime.HasValue&&(DateTime)row["replyTime"]<startTime.Value)
+					||(endTime.HasValue&&(DateTime)row["replyTime"]>=endTime.Value))
+				{
+					continue;
+				}
 				Model.Blog_Message_ReplyInfo temp=new Model.Blog_Message_ReplyInfo();
 				temp.MoAdmin=mo_AdminInfoService.GetMo_AdminInfoById((int)row["moAdmin"]);
 				temp.Message=blog_MessageInfoService.GetBlog_MessageInfoById((int)row["message"]);
